Component id parts can only be turned into a transfer object complete with the source component's own ids. When the parts serve as a starting point for another component, those ids come along and point at the wrong one. Let callers leave them out, with existing conversions unchanged.

AsDto takes any IComponentIdParts and copies everything into a new ComponentIdPartsDto, including ObjectId, ComponentId and KomponentId. Going by their names, those three most likely say which component the parts came from, while values such as Lan describe the designation. A caller who wants only the designation has to take the full copy and blank the three afterwards, and has to know which ones to blank. That knowledge fits better beside the mapping.

I add an AsDto overload with an includeIds flag and let the existing one-argument method call it with true. An optional parameter on the existing method would be shorter, but it would break any code that passes AsDto as a method group, so I keep the old signature intact. A second full initializer is worse still, since the comment in the method already warns that a forgotten property is dropped without notice. Assigning the three ids after the initializer, only when they are wanted, keeps one mapping and needs no assumption about their types: when skipped, they hold whatever a fresh DTO holds. LocationStdId and KomponentNamnStdId are copied in both cases, because they probably refer to shared standard entries rather than to the component itself; that reading should be checked with whoever owns the model.

Take a model with Lan "AB" and ObjectId, ComponentId and KomponentId all filled in. Today AsDto() gives a DTO with "AB" and all three ids, and it still does so through the new path. AsDto(false) gives "AB" with the three ids left unset. A null model gives null today, and it gives null for either flag value, because the one-argument method is an extension call that passes null on to the same check.

The client's component repository calls AsModel with just the DTO, and that direction needs no change. The header comment should mention the new choice, since it describes what gets copied. A test should pin that AsDto() and AsDto(true) agree on every property, that AsDto(false) differs only in the three ids, and that the source model keeps its ids afterwards.

@@ -2,6 +2,7 @@
  * Converts component identifier parts between the service model and the transfer object, in both
  * directions, as extension methods. Each direction copies the same eighteen properties one to one
  * with no conversion or validation. A null input gives null instead of an empty object.
+ * On request, AsDto leaves out ObjectId, ComponentId and KomponentId.
  */
 using Bratenix.Chaos.WebServices.Service.Contract.Transfer.Component;
 using Bratenix.Chaos.WebServices.Service.Api.Model.Component;
@@ -16,11 +17,20 @@
         /// </summary>
         internal static ComponentIdPartsDto AsDto(this IComponentIdParts model)
         {
+            return model.AsDto(true);
+        }
+
+        /// <summary>
+        /// With includeIds false, ObjectId, ComponentId and KomponentId stay unset, so the result
+        /// can serve as a starting point for another component.
+        /// </summary>
+        internal static ComponentIdPartsDto AsDto(this IComponentIdParts model, bool includeIds)
+        {
             if (model == null) return null;
 
             // A property added to either side must also be added here and in AsModel, or that
             // direction drops it without notice.
-            return new ComponentIdPartsDto
+            var dto = new ComponentIdPartsDto
             {
                 InfraSystem = model.InfraSystem,
                 Lan = model.Lan,
@@ -34,13 +44,19 @@
                 No = model.No,
                 Underlittera = model.Underlittera,
                 LenBeteckning = model.LenBeteckning,
-                ObjectId = model.ObjectId,
-                ComponentId = model.ComponentId,
                 LocationStdId = model.LocationStdId,
                 KomponentNamnStdId = model.KomponentNamnStdId,
-                Level = model.Level,
-                KomponentId = model.KomponentId
+                Level = model.Level
             };
+
+            if (includeIds)
+            {
+                dto.ObjectId = model.ObjectId;
+                dto.ComponentId = model.ComponentId;
+                dto.KomponentId = model.KomponentId;
+            }
+
+            return dto;
         }
 
         /// <summary>
